The page that copies a user profile offers only real profiles in its list, so one is normally already selected when the page opens, and one careless click on the add button copies a profile nobody picked into production. After a successful copy that profile also stays selected, so a second click makes another copy.

Start the list with a prompt asking for a profile. Clicking while the prompt is selected should copy nothing and tell the user to choose. After a successful copy the list should return to the prompt; after a failed one the choice should stay.

On the first request the page binds CBoxPerfil straight to the profile query, with column 1 as the text and column 0 as the value. Every entry is therefore a real profile. CBoxPerfil is probably a drop-down style list control, and such a control treats its first entry as selected when nothing else is. The page has no state that means "the user has not chosen yet", so the click handler cannot tell a deliberate choice from the default one.

The handler goes directly from the click to reading the selected id with Convert.ToInt64 and querying that profile. By the header comment it then copies the row and its permissions. The success text says the profile has been loaded into production, so an accidental click is not harmless. The same gap shows up after a success: that branch only shows an alert and leaves the selection alone, so a repeated click starts from the same id and produces a further copy.

Take a profile query that returns 3 "Cajero" and 7 "Supervisor". Today the list holds exactly those two, a drop-down opens on "Cajero", and a click without touching the list converts "3" and goes on to copy that profile. With the prompt in place the list holds "-1", "3" and "7", it opens on "-- Seleccione un perfil --", and the same click shows an alert asking for a profile and returns before any query runs. If the user picks "Supervisor", the handler converts "7" exactly as it does now.

The prompt needs a value that no profile uses. The success condition only accepts a new id greater than zero, which suggests that real ids are positive, so "-1" is a safe marker. I prefer it to a blank value because it stays distinct from whatever a control reports when it has no entries at all. That no stored profile carries a negative id is an inference, and is worth a quick check against the data.

I could bind as today and then insert an extra item into the control. I would rather build the whole list first and bind that, because then the order and the prompt are settled in one small method that can be read on its own, and the page keeps to the binding members it already uses on CBoxPerfil. Adding a row to the DataTable from the query is less attractive: the new row would have to satisfy the types and null rules of every column, and I do not want to depend on those. A ListItemCollection has no such rules, and its items expose Text and Value, which become the two binding field names. As a side effect the profile query runs once on the first request instead of three times, since the column names no longer have to be looked up.

The entries themselves must not change. Each row still gives column 1 as text and column 0 as value, in the order the query returns them, only after the prompt. If the query returns no rows, the list now contains just the prompt, and a click asks for a choice. Today an empty selection would most likely reach Convert.ToInt64 and end as a format error in the alert, so the new answer is also the clearer one.

The check belongs at the top of the try block, before the first conversion. Without it "-1" would convert happily and the page would look up a profile that does not exist, then fail on taking the first row. It uses the same alert key, option and type as the success alert, so the message appears the way users already know.

Going back to the prompt happens only in the success branch, after the alert call. The alert takes its name from the row that was read, not from the list, so its text is unaffected. In the failure branch I leave the selection where it is, because someone who wants to retry should not have to find the profile again. Making two copies of one profile on purpose stays possible; it just takes a fresh selection. The list is still bound only on the first request, so the new copy does not appear in it until the page is opened again, as now.

A test should pin down that the prompt is the first entry and the profiles follow in query order, that a click on the prompt calls no copy operation, that a chosen id is passed on unchanged, and that the selection is "-1" after a success but still the chosen id after a failure. The header comment also needs a sentence about the prompt, since it describes how the list is filled and what the click does.

@@ -1,7 +1,9 @@
 /*
  * Copies an existing user profile and its authorized programs into a new profile. The combo is
  * bound on the first request, using column 1 of the profile table as text and column 0 as value.
+ * A prompt that stands for no profile comes first in the combo; a click on it copies nothing.
  * The click handler copies the selected profile row, then copies its permissions onto the new id.
+ * After a successful copy the combo goes back to the prompt.
  * If the permissions copy does not report success, it deletes the newly created profile again.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public partial class CarguePerfilUsuario : System.Web.UI.Page
     {
+        // First entry of the combo, meaning that no profile has been chosen yet. Profile ids are
+        // expected to be positive, so this value must never match a real one.
+        private const String ValorSinPerfil = "-1";
+        private const String TextoSinPerfil = "-- Seleccione un perfil --";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -26,18 +33,41 @@
                 
                 // Bound only on the first request, so a postback does not rebind the list and lose
                 // the selection.
-                CBoxPerfil.DataSource = CALMEVIAOperacionesPerfilUsuario.ConsultarperfilesUsuario();
-                CBoxPerfil.DataTextField = CALMEVIAOperacionesPerfilUsuario.ConsultarperfilesUsuario().Columns[1].ToString();
-                CBoxPerfil.DataValueField = CALMEVIAOperacionesPerfilUsuario.ConsultarperfilesUsuario().Columns[0].ToString();
+                CBoxPerfil.DataSource = ListarPerfiles(CALMEVIAOperacionesPerfilUsuario.ConsultarperfilesUsuario());
+                // Property names of ListItem, the type of the entries built by ListarPerfiles.
+                CBoxPerfil.DataTextField = "Text";
+                CBoxPerfil.DataValueField = "Value";
                 CBoxPerfil.DataBind();
             }
 
+        }
+
+        // Builds the entries of the combo: the prompt first, then every profile in the order of the
+        // table, with column 1 as text and column 0 as value.
+        private static ListItemCollection ListarPerfiles(DataTable DtPerfiles)
+        {
+            ListItemCollection Entradas = new ListItemCollection();
+            Entradas.Add(new ListItem(TextoSinPerfil, ValorSinPerfil));
+
+            foreach (DataRow DrPerfil in DtPerfiles.Rows)
+            {
+                Entradas.Add(new ListItem(DrPerfil[1].ToString(), DrPerfil[0].ToString()));
+            }
+
+            return Entradas;
         }
 
         protected void IbtAgregarperfil_Click(object sender, ImageClickEventArgs e)
         {
             try
             {
+
+                // The prompt is not a profile: ask for a choice before anything is read or copied.
+                if (CBoxPerfil.SelectedValue == ValorSinPerfil)
+                {
+                    MsgBox1.ShowAlert("Seleccione el perfil de usuario que desea copiar.", "AlertPerfilUsuario", Cooperator.Framework.Web.Controls.AlertOption.OK, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                    return;
+                }
 
                 // The selected value is the profile id; Convert.ToInt64 throws on non-numeric
                 // text, which the catch below reports. Only the first row of the profile query is
@@ -55,6 +85,10 @@
                 {
 
                     MsgBox1.ShowAlert("Perfil Usuario:  " + DtConsultaPerfilUsuario["nombrePerfil"] + " Cargado en SIM Producción. " + Result, "AlertPerfilUsuario", Cooperator.Framework.Web.Controls.AlertOption.OK, Cooperator.Framework.Web.Controls.AlertType.Warning);
+
+                    // Back to the prompt, so that another click does not copy the same profile
+                    // again. After a failure the selection stays, ready for a retry.
+                    CBoxPerfil.SelectedValue = ValorSinPerfil;
                 }
                 else
                 {
